The plate RFID tag step shows that a tag can be read, and on the non-front reader written, but never that it is the right tag. A wrong plate on the reader passes, and the write test alters its status bytes.

Let a step optionally state the barcode, the lot number or both that the tag should carry. It should fail when the tag differs, naming what was found and expected, and before the write test writes anything. Case counts; padding and surrounding spaces do not. Steps without these values, including saved ones, must behave as they do today.

The step judges a tag by whether its data can be moved, not by what the data says. In the front test the last condition is `ReadsMatch`, and the only complaint at that point is "Front RFID reads do not match." Two identical reads of the wrong plate's tag satisfy that completely. Nothing in the step's settings lets anyone say which plate is meant to be there.

The write test has the same gap with a worse consequence. Once the read has returned data, the code goes straight on to `InvertDataForTest(tag_data)`, whose result is meant for writing. The header says the write test inverts the TC status and plate status bytes and runs twice. If the wrong plate is on the reader, its status bytes are changed, and if something fails between the two passes they may stay changed. A check on identity is therefore most useful before the write.

The natural identifiers are the barcode and the lot number. The tag data already parses into a `PlateRfidTagData`, and both are text fields on it. The barcode picks out one plate, while the lot number suits someone who only cares that a plate from a certain batch is loaded. I want each to be usable alone, so they are two independent optional values and not one combined setting.

I consider comparing the UUID instead, since it is probably the strongest identifier. But an operator has a barcode and a lot number to hand and would rarely know the UUID, so it makes a poor setting. I also consider merely reporting the tag contents and leaving the judgement to a person, but a step that reports only by succeeding or throwing has nowhere good to put them. A failed check with a clear message fits how the step already speaks.

On the step itself I make the expected values properties and leave the three-argument constructor as it is. Anything that builds the step directly keeps compiling and gets no content check. The prototype fills the properties through an object initializer in `Instantiate`, next to the reader and simulation values it already passes.

In the write test the check sits after the empty-read failure and ahead of the inversion. That way it only ever sees non-empty data, and a mismatch on the first pass leaves the tag exactly as it was found. In the front test I place it after the comparison of the two reads. An unstable reader is then still reported as reads that do not match, and the identity verdict rests on data that has been read twice with the same result.

Take a front-reader step whose tag holds the barcode PLATE01 followed by NUL padding, while the operator means PLATE02 to be loaded. Today there is no way to state PLATE02, both reads agree, and the step succeeds. With the expected barcode set to PLATE02, the reads still agree, but the step then throws `StepFailedException` with the text: Plate RFID Tag does not match the expected plate: barcode is "PLATE01", expected "PLATE02". With PLATE01 expected, it succeeds.

With the non-front reader and the same mismatch, the present lines go on to build the inverted data for the wrong tag. Under the new lines the exception comes first, so `inverted_tag_data` is never produced and nothing can be written from it. If the lot number is wrong as well, the one message carries both differences, because I collect them before throwing. That saves someone from fixing one setting only to run into the other.

The comparison needs a little care about padding. The decoded text has its trailing NUL characters removed first, since `Trim()` alone does not strip them, and then both sides are trimmed of white space. A space typed by accident at the end of a setting should not fail a good plate. Beyond that the comparison is ordinal, so plate01 and PLATE01 are different; identifiers should not match loosely.

An expected value that is null, empty or only spaces means it is not checked. When both are like that the method returns before it parses anything, so an unconfigured step gains no new way to fail. A tag whose barcode field is all NUL decodes to an empty text, and if a barcode is expected that is reported as a mismatch with an empty found value. I think that is right: an unprogrammed tag is not the expected plate.

Because the write test runs twice, the check runs at the start of each pass. If the second pass were to read a different barcode, the step would stop with the status bytes still inverted from the first. That is uncomfortable, but the alternative is to write back data that claims to belong to another plate, which is worse. I do not retry a mismatch either. The read cap of `_rfid_max_reads` exists for reads that return nothing, and a readable tag with the wrong contents is a definite answer.

Saved steps matter, because the prototype is persisted as XML. The two new prototype properties are plain strings that start as null, and `XmlSerializer` leaves null strings out. A step that does not use them therefore writes no extra elements, and an older saved step simply loads with both unset. Callers I know of set only `RfidReader` on the prototype, for the front and the TC reader, and they keep their current result.

Two comments would become wrong or incomplete. The summary of `FrontRfidReadsTest` says it checks read consistency only, which stops being true once an expected value is set. The header lists only the reader choice and the simulation flag as what the prototype holds, so it has to mention the expected values and the point at which the write test looks at them.

A test should pin down that a matching barcode passes, a differing one fails with both values in the message, and a wrong lot number alone also fails. For the write path the important assertion is that no write request goes out on a mismatch, which probably needs a fake client that records calls. I would add a case with NUL padding and a trailing space, one that differs only in letter case, and one with blank settings. A round trip through the prototype's XML, with and without the values, covers the persistence side.

@@ -4,7 +4,9 @@
  * runs a write test twice: read the tag, invert its TC status and plate status bytes, write the
  * result, read it back, and check that the read-back equals the inverted original. Every tag
  * access goes through Dna2DLib.Utils on the Dna2 client, and any failed check throws
- * StepFailedException. The factory and prototype hold the reader choice and the simulation flag,
+ * StepFailedException. An expected barcode and lot number can be given; either test then also
+ * fails when the tag carries other values, and the write test checks them before it writes. The
+ * factory and prototype hold the reader choice, the simulation flag and the expected values,
  * persisted as XML.
  */
 #region Using Directives
@@ -47,6 +49,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Barcode the tag must carry. Null or blank means the barcode is not checked.
+        /// </summary>
+        public string ExpectedBarcode { get; set; }
+
+        /// <summary>
+        /// Lot number the tag must carry. Null or blank means the lot number is not checked.
+        /// </summary>
+        public string ExpectedLotNumber { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public PlateRfidTagReadStep(Dna2 dna2, Dna2DLib.PlateTagReader_e reader, bool simulation)
@@ -103,6 +119,10 @@
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "Plate RFID Tag read FAILED.");
             }
 
+            // Checked before anything is written, so the tag of a wrong plate is left as it was
+            // found.
+            VerifyExpectedTag(tag_data);
+
             //invert the tag data so we can verify that the write works
 
             List<byte> inverted_tag_data = InvertDataForTest(tag_data);
@@ -135,7 +155,8 @@
         }
 
         /// <summary>
-        /// Checks read consistency only; nothing is written to the tag.
+        /// Checks read consistency and then the expected barcode and lot number, where given;
+        /// nothing is written to the tag.
         /// </summary>
         public async Task FrontRfidReadsTest()
         {
@@ -176,6 +197,57 @@
             if (!ReadsMatch)
             {
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "Front RFID reads do not match.");
+            }
+
+            // Both reads agree here, so a difference below is in the tag and not in the reading.
+            VerifyExpectedTag(tag_data);
+        }
+
+        /// <summary>
+        /// Fails the step when the tag does not carry the expected barcode or lot number. A blank
+        /// expected value is not checked; with both blank the tag data is not even parsed.
+        /// </summary>
+        private void VerifyExpectedTag(List<byte> tag_data)
+        {
+            bool check_barcode = !string.IsNullOrWhiteSpace(ExpectedBarcode);
+            bool check_lot_number = !string.IsNullOrWhiteSpace(ExpectedLotNumber);
+            if (!check_barcode && !check_lot_number) return;
+
+            PlateRfidTag tag = new PlateRfidTag();
+            tag.AssignData(tag_data);
+            PlateRfidTagData data = tag.ReturnData();
+
+            // Both fields are compared before throwing, so one message names every difference.
+            List<string> differences = new List<string>();
+            if (check_barcode)
+            {
+                string barcode = System.Text.Encoding.UTF8.GetString(data.Barcode).TrimEnd('\0');
+                CompareTagText("barcode", barcode, ExpectedBarcode, differences);
+            }
+            if (check_lot_number)
+            {
+                string lot_number = System.Text.Encoding.UTF8.GetString(data.LotNumber).TrimEnd('\0');
+                CompareTagText("lot number", lot_number, ExpectedLotNumber, differences);
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription,
+                    "Plate RFID Tag does not match the expected plate: " + string.Join("; ", differences) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to differences unless both texts are equal. Case counts, surrounding
+        /// white space does not.
+        /// </summary>
+        private void CompareTagText(string field, string found, string expected, List<string> differences)
+        {
+            string found_text = found.Trim();
+            string expected_text = expected.Trim();
+            if (!string.Equals(found_text, expected_text, StringComparison.Ordinal))
+            {
+                differences.Add(field + " is \"" + found_text + "\", expected \"" + expected_text + "\"");
             }
         }
 
@@ -304,6 +376,19 @@
             [DisplayName("RFID Tag Reader")]
             public Dna2DLib.PlateTagReader_e RfidReader { get => _rdr; set => _rdr = value; }
 
+            /// <summary>
+            /// Optional. While null it is left out of the XML, so steps that do not use it are
+            /// saved as before.
+            /// </summary>
+            [DisplayName("Expected Barcode")]
+            public string ExpectedBarcode { get; set; }
+
+            /// <summary>
+            /// Optional, and left out of the XML while null, like ExpectedBarcode.
+            /// </summary>
+            [DisplayName("Expected Lot Number")]
+            public string ExpectedLotNumber { get; set; }
+
             #endregion
 
             #region Methods
@@ -332,7 +417,11 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                PlateRfidTagReadStep step = new PlateRfidTagReadStep(_dna2, RfidReader, Simulation);
+                PlateRfidTagReadStep step = new PlateRfidTagReadStep(_dna2, RfidReader, Simulation)
+                {
+                    ExpectedBarcode = ExpectedBarcode,
+                    ExpectedLotNumber = ExpectedLotNumber
+                };
 
 
 
